When the booking list fails to load, the page shows whatever raw exception text happens to come out. That covers a cancelled or failed request, an HTTP error status, an empty or "null" reply, a reply that is not JSON, and a bad service address. Customers see messages like "Object reference not set to an instance of an object", or none at all. Tapping a booking that no longer matches opens Payment with details left over from an earlier tap. Each of these failures should give a clear, specific explanation, and a tap that matches no booking should not open Payment.

The page sends the customer ID with a bookinglist action and waits for UploadValuesCompleted. The completion handler puts everything in one try block. It hides the loader, reads e.Result, decodes it as UTF-8, deserializes it into a list of OrderListMap and adds each item to the bound collection. Any exception ends in the single catch, which shows "Sorry" with the inner exception's message, or the outer one's.

That one catch handles very different failures with one generic message. When the request fails, e.Result throws an exception that wraps the real error, and when it is cancelled, e.Result throws an InvalidOperationException instead. The alert then shows framework text such as "The remote server returned an error: (500) Internal Server Error." If the server replies with the literal body "null", DeserializeObject returns null and the foreach throws a NullReferenceException. The customer then reads "Object reference not set to an instance of an object." An empty body also deserializes to null and fails the same way. If a PHP warning or an HTML page comes back, the customer sees a Json.NET parser message about an unexpected character at line 0, position 0. None of these tell the customer what happened or what to try.

I plan to handle each case in the order it can occur. The loader is hidden first, outside any try, so it disappears on every path as before. Next I check e.Cancelled and e.Error directly instead of letting e.Result throw. That way the real exception is available without unwrapping a TargetInvocationException, and a cancelled request gets its own sentence. After that the reply is decoded once into a string. A blank reply and a null result from deserialization each get their own message. A JsonException, which also covers JsonReaderException and JsonSerializationException, gets a sentence saying the reply could not be read, followed by the parser's own message. The generic catch stays for anything unexpected and keeps its old wording.

For e.Error I want to tell the customer more than the framework does, so I write a small helper that turns the exception into a sentence. If it is a WebException with an HttpWebResponse, the sentence gives the numeric status code and the response's status description. A timeout says the server took too long. NameResolutionFailure and ConnectFailure say the server could not be reached and suggest checking the connection. Everything else falls back to "Your bookings could not be loaded." plus the inner or outer message, the same fallback the old catch used. System.Net is already imported, so WebException, HttpWebResponse and WebExceptionStatus need no new using.

A second helper shows a load error. It hides loaderStack when it exists and calls DisplayAlert with the existing "Sorry" title and "ok" button, so every load failure looks the same as the alert it replaces. The null check on loaderStack matters because the helper also runs from the constructor. There the XAML is loaded, but I do not want the helper to depend on that. I put both helpers at the end of the class, next to the other small handlers, rather than in the middle of the request logic.

The constructor has its own gap. The Uri is built from string.Format over Constants.RestUrl. A malformed address throws a FormatException, or a UriFormatException, which derives from it. That exception escapes the constructor and surfaces in Home, BookingPage or Popups, which construct the page directly with new OrderPage(). UploadValuesAsync can also throw synchronously before any event fires, and then the loader would spin forever. I wrap the Uri construction, the parameter setup, the handler attachment and the upload in a try. A FormatException gets a message saying the booking service address is not valid. Any other exception gets "Your bookings could not be requested." plus its message. The page is still constructed either way, so the callers keep getting a page object as they do today. An alert raised in the constructor is probably held until the page is on screen; that still has to be checked on each platform.

I considered hiding the loader and returning early when OrderListItems is empty. An empty array is a valid answer for a customer with no bookings, and nothing today treats it as an error, so "[]" keeps its current behaviour: an empty list and no alert.

The tap handler has a quieter problem. It copies the matching booking into the application properties and into servdetails, then always pushes Payment, even when nothing matched. The comment above the push admits Payment then receives whatever servdetails held from an earlier tap. On a second tap that matches nothing, a customer can land on Payment with the previous booking's ID and subservice name. That is misleading at best. I add a found flag that is set inside the matching branch. When it stays false, the handler shows an alert that the booking is no longer in the list and returns without navigating. The comment over the push becomes false, so I rewrite it to say Payment opens only after a match.

In the same handler, an empty or null ClassId can never match a ServDetail_ID in a useful way. A view without a ClassId probably points to a template problem, not a real booking. I check for it before the loop and show a separate message. That way the two causes are not confused with each other.

Two examples show the difference. Suppose the server answers with HTTP status 500. Today the alert shows the framework's "remote server returned an error" text. With the new lines, e.Error is a WebException with an HttpWebResponse, and the alert reads "The server could not return your bookings (status 500 …)", with the server's description after the number. Now suppose the body is the four characters "null". Today the foreach throws and the alert shows the null-reference message. With the new lines, bookings is null, and the alert says the server did not send a booking list. In both cases the list stays empty and the loader is hidden, as before.

Third example: a customer taps a booking whose ServDetail_ID is "42" and no item in OrderListItems matches. Today Payment opens with servdetails still holding the earlier tap's values, or all nulls on a first tap. Now the customer sees the "no longer in your list" alert and stays on the page. The properties and the array are left untouched, because the loop body never ran its assignments.

A test should stub the completion event with each state: e.Cancelled set, e.Error set to a WebException carrying a 404 response, e.Error set to a ConnectFailure WebException, a result of empty bytes, a result of "null", a result of "<html>", and a result of "[]". For each it should check the alert text and that loaderStack is hidden. Only "[]" should produce no alert. For taps, a test needs a collection without the tapped ClassId, checking that no navigation happens. It also needs a matching case, checking that Payment is pushed with servdetails[0] equal to the ClassId.

Nothing a caller relies on changes. The constructor signature and the public completion handler's signature stay the same. The properties written on a successful tap are the same keys. The Payment constructor still receives servdetails and "custupdatebooking".

@@ -49,15 +49,26 @@
 
                 parameters = new NameValueCollection();
                 mClient = new WebClient();
-                // The format placeholder is filled with an empty string before index.php is
-                // appended.
-                Uri uri = new Uri(string.Format(Constants.RestUrl, string.Empty) + "index.php");
-                parameters.Add("CustID", CustId);
-                parameters.Add("Action", "bookinglist");
-                // The handler is attached before the upload starts so the completion event cannot
-                // be missed.
-                mClient.UploadValuesCompleted += MClient_UploadValuesCompleted;
-                mClient.UploadValuesAsync(uri, parameters);
+                try
+                {
+                    // The format placeholder is filled with an empty string before index.php is
+                    // appended.
+                    Uri uri = new Uri(string.Format(Constants.RestUrl, string.Empty) + "index.php");
+                    parameters.Add("CustID", CustId);
+                    parameters.Add("Action", "bookinglist");
+                    // The handler is attached before the upload starts so the completion event cannot
+                    // be missed.
+                    mClient.UploadValuesCompleted += MClient_UploadValuesCompleted;
+                    mClient.UploadValuesAsync(uri, parameters);
+                }
+                catch (FormatException exc)
+                {
+                    ShowLoadError("The booking service address is not valid, so your bookings cannot be loaded. (" + exc.Message + ")");
+                }
+                catch (Exception exc)
+                {
+                    ShowLoadError("Your bookings could not be requested. " + (exc.InnerException ?? exc).Message);
+                }
             }
             else
             {
@@ -67,13 +78,33 @@
 
         public void MClient_UploadValuesCompleted(Object sender, UploadValuesCompletedEventArgs e)
         {
+            // The loader is hidden first so it also disappears when the request fails or the reply
+            // cannot be read.
+            loaderStack.IsVisible = false;
+            if (e.Cancelled)
+            {
+                ShowLoadError("Loading your bookings was cancelled. Please open this page again.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowLoadError(DescribeRequestError(e.Error));
+                return;
+            }
             try
             {
-                // The loader is hidden first so it also disappears when the reply fails to parse.
-                loaderStack.IsVisible = false;
-                // e.Result throws when the upload failed or was cancelled; the catch below shows
-                // why and leaves the list empty.
-                List<OrderListMap> bookings = JsonConvert.DeserializeObject<List<OrderListMap>>(Encoding.UTF8.GetString(e.Result));
+                string reply = Encoding.UTF8.GetString(e.Result);
+                if (string.IsNullOrWhiteSpace(reply))
+                {
+                    ShowLoadError("The server sent an empty reply instead of your bookings.");
+                    return;
+                }
+                List<OrderListMap> bookings = JsonConvert.DeserializeObject<List<OrderListMap>>(reply);
+                if (bookings == null)
+                {
+                    ShowLoadError("The server did not send a booking list.");
+                    return;
+                }
                 foreach (var item in bookings)
                 {
                     OrderListItems.Add(item);
@@ -81,6 +112,10 @@
                 // Because the source is an ObservableCollection, any later Add also shows in the
                 // view.
                 OrderListView.ItemsSource = OrderListItems;
+            }
+            catch (JsonException exc)
+            {
+                ShowLoadError("Your bookings arrived in a form that could not be read. " + exc.Message);
             }
             catch (Exception exc)
             {
@@ -94,6 +129,12 @@
             // The tapped view's ClassId is compared with each booking's ServDetail_ID; if several
             // bookings match, the last one's values stay in the properties and array.
             var classID = view.ClassId;
+            if (string.IsNullOrEmpty(classID))
+            {
+                DisplayAlert("Sorry", "This booking cannot be opened because it has no service detail number.", "ok");
+                return;
+            }
+            bool found = false;
             // ToList iterates over a copy of the collection.
             foreach (var item in OrderListItems.ToList())
             {
@@ -115,16 +156,53 @@
                     servdetails[1] = "";
                     servdetails[2] = "";
                     servdetails[3] = item.Subservice_Name;
-                }
-            }
-            // This runs even when no booking matched, so Payment then gets whatever servdetails
-            // held from an earlier tap.
+                    found = true;
+                }
+            }
+            // Without a match servdetails would still hold an earlier tap's values, so Payment is
+            // opened only when a booking matched.
+            if (!found)
+            {
+                DisplayAlert("Sorry", "This booking is no longer in your list. Please open your bookings again.", "ok");
+                return;
+            }
             Navigation.PushAsync(new Payment(servdetails, "custupdatebooking"));
         }
 
         void OnHomeTapped(object sender, EventArgs args)
         {
             Navigation.PushAsync(new Home());
+        }
+
+        void ShowLoadError(string message)
+        {
+            if (loaderStack != null)
+            {
+                loaderStack.IsVisible = false;
+            }
+            DisplayAlert("Sorry", message, "ok");
+        }
+
+        string DescribeRequestError(Exception error)
+        {
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                var response = webError.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    return "The server could not return your bookings (status " + (int)response.StatusCode + " " + response.StatusDescription + ").";
+                }
+                if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return "The server took too long to answer. Please check your connection and try again.";
+                }
+                if (webError.Status == WebExceptionStatus.NameResolutionFailure || webError.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    return "The server could not be reached. Please check your internet connection and try again.";
+                }
+            }
+            return "Your bookings could not be loaded. " + (error.InnerException ?? error).Message;
         }
     }
 }
